Script commands can call the wrong overload. When a command name matches several public methods with the same number of parameters, `Utilities.Command` calls the first one whose arguments convert. That choice is lenient and depends on reflection order.

- A string parameter accepts any word, so it can take an argument that a typed overload was meant to receive.
- An enum parameter accepts any number, even one with no defined member behind it, although the comment says enums are parsed by name.

Commands should reach the overload whose parameter types really fit the words given. An enum argument should accept only the name of a defined member.

`Command` splits the command into words and takes the first word as a method name. It then walks the public instance methods of the type that have that name and the right parameter count. For each one it tries to convert every argument. If any conversion throws, the catch moves on to the next method. The first method whose arguments all convert gets invoked. Two things make that first-fit search pick badly.

The first is the order. `GetMethods` gives no promised order, and a string parameter accepts anything. If a type has both `Foo(string)` and `Foo(uint)`, the command "Foo 0x10" can land in the string overload and receive the raw text "0x10". Whether it does depends only on which overload reflection lists first.

The second is the enum branch. It calls `Enum.Parse` directly. That accepts any integer text, so "Foo 7" against `Foo(Port)` produces `(Port)7` even when no member has that value. The method is then invoked with a value it probably cannot handle. It also means an enum overload can swallow a plain number meant for a neighbouring integer overload. The comment above the method already says enums are parsed by name, so the code is looser than its own contract.

Commands reach the interface and hardware objects through this helper, and those types work with enums such as `U1713_11.Port`. So both mistakes are easy to hit from a script.

For the enum case I check `Enum.IsDefined` with the argument string before parsing. With a string argument that call matches member names exactly and case-sensitively, which is what `Enum.Parse` without the ignore-case flag does today. Every name that parses now still parses. What gets rejected is numeric text and comma-joined combinations. Whether any enum used in commands is a flags enum that scripts combine still has to be checked. I find that unlikely for port selectors, and the documented contract is by name anyway.

For the order, I rank the candidates by how many string parameters they have, fewest first. `OrderBy` is stable, so ties keep whatever order they had. That leaves string parameters as a fallback: they only catch words that no more specific overload accepts. I considered a full scoring scheme, such as preferring integer over double. Nothing in this code suggests such pairs exist, and string is the one type that can never fail, so it is the one that has to come last.

To keep the loop readable, I move the per-argument conversion into a private helper that reports success instead of throwing. It still wraps the conversions in a catch-all, so `Convert.ChangeType` overflows and format errors still mean "this overload does not fit". The string and number branches behave exactly as before. `method.Invoke` stays outside any catch, as it is now, so exceptions thrown by the called method still propagate. The summary comment is updated to describe the stricter enum rule and the overload preference.

Two examples with a method `Select(Port)` and a method `Select(uint)`:

- "Select 3": today, if the enum overload is listed first, it is called with `(Port)3`, whether or not 3 is a defined value. With the change, "3" is not a defined name, so the enum overload is skipped and `Select(uint)` receives 3.
- "Select RS232_0": the uint conversion fails both before and after, so the enum overload is chosen either way.

With `Foo(string)` and `Foo(uint)`, the command "Foo 0x10" now always reaches the uint overload with 16. "Foo abc" still falls through to the string overload.

A test should cover these cases:

- An undefined numeric enum argument with no other overload returns null.
- A lowercase member name is still rejected, because parsing is case-sensitive.
- Defined names still invoke the method.
- A string/typed overload pair picks the typed overload for convertible input and the string one otherwise.
- An empty quoted argument still reaches a string parameter as "".

@@ -70,9 +70,11 @@
 
         /// <summary>
         /// Runs a script command on target: the first word names a public method of type, the rest
-        /// are its arguments, and quoted arguments may hold spaces. Enums are parsed by name and
-        /// numbers go through PythonValueConverter. Returns null when no method of that name takes
-        /// these arguments, else the result as text ("" for none).
+        /// are its arguments, and quoted arguments may hold spaces. Enums take only the name of a
+        /// defined member (case sensitive) and numbers go through PythonValueConverter. When several
+        /// overloads take the arguments, the one with the fewest string parameters wins, so a string
+        /// overload only catches what no typed one accepts. Returns null when no method of that name
+        /// takes these arguments, else the result as text ("" for none).
         /// </summary>
         public static string Command(Type type, object target, string command)
         {
@@ -81,28 +83,46 @@
             if (words.Count == 0) return null;
             List<string> arguments = words.Skip(1).ToList();
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(pred => pred.Name == words[0] && pred.GetParameters().Length == arguments.Count))
+                .Where(pred => pred.Name == words[0] && pred.GetParameters().Length == arguments.Count)
+                .OrderBy(pred => pred.GetParameters().Count(parameter => parameter.ParameterType == typeof(string))))
             {
+                ParameterInfo[] parameters = method.GetParameters();
                 object[] values = new object[arguments.Count];
-                try
+                bool converted = true;
+                for (int i = 0; i < arguments.Count && converted; i++)
                 {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    for (int i = 0; i < arguments.Count; i++)
-                    {
-                        Type parameterType = parameters[i].ParameterType;
-                        if (parameterType.IsEnum) values[i] = Enum.Parse(parameterType, arguments[i]);
-                        else if (parameterType == typeof(string)) values[i] = arguments[i];
-                        else values[i] = Convert.ChangeType(PythonValueConverter(arguments[i]), parameterType, CultureInfo.InvariantCulture);
-                    }
+                    converted = TryConvertArgument(parameters[i].ParameterType, arguments[i], out values[i]);
                 }
-                catch
-                {
-                    continue;
-                }
+                if (!converted) continue;
                 object result = method.Invoke(target, values);
                 return (result == null) ? "" : Convert.ToString(result, CultureInfo.InvariantCulture);
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts one script argument for a parameter of that type: an enum takes only the name of
+        /// a defined member, a string takes the text as it is, and anything else goes through
+        /// PythonValueConverter and Convert. Gives false when the argument does not fit.
+        /// </summary>
+        static bool TryConvertArgument(Type parameterType, string argument, out object value)
+        {
+            value = null;
+            try
+            {
+                if (parameterType.IsEnum)
+                {
+                    if (!Enum.IsDefined(parameterType, argument)) return false;
+                    value = Enum.Parse(parameterType, argument);
+                }
+                else if (parameterType == typeof(string)) value = argument;
+                else value = Convert.ChangeType(PythonValueConverter(argument), parameterType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
